The treadmill HUD keeps offering its stop and tutorial buttons when they no longer make sense. The tutorial button stays available while the tutorial is running, and both buttons still react while the HUD is closing, so a second tap can stop the activity and request the interstitial again. A repeated hide during closing also starts a second transition. Offer the tutorial button only outside the tutorial, bringing it back afterwards if the buttons are meant to be showing. Withdraw both buttons as soon as a stop is accepted or a hide begins, and let the HUD close only once.

The controller treats its two buttons as a fixed pair. ActiveStopButton calls ActiveStopButton and ActiveTutorialButton on the presenter, HideStopButton calls the two opposite methods, and SetTutorial only passes its flag along. Nothing here connects the tutorial flag with the button that starts the tutorial, although both go through this class. So a player who is already in the tutorial can be offered the tutorial again, and a tap on it reaches ForceTutorialState a second time.

The click handlers have a similar gap. Their only condition is that the current game state is GameStateTreadmill. That says which activity is running, not whether this HUD has already handled its end. The stop handler calls StopActivity, then Hide, then asks for the interstitial. If the game state has not changed by the next tap, the same sequence runs again. Whether StopActivity leaves the state at once is decided in that class and still has to be checked, but the HUD should not depend on it.

Hide has its own form of the problem. It checks HudView for null, and the existing comment says this covers a hide that has completed. The clearing of HudView waits for the transition, so a Hide call made during the transition passes the check and starts another one. If both transitions run their callbacks, the second evaluates HudView.gameObject after HudView has been cleared and fails with a null reference. The stop path makes this easy to reach if StopActivity itself leads to a hide, because the handler calls Hide straight afterwards.

These are one gap seen from three sides: the controller has no record of where the HUD is in its life. I want a small phase value with three steps: running, stopping once a stop is accepted, and closing once the hide has begun. Two booleans sit beside it, one for whether the caller wants the buttons shown and one for whether the tutorial is active. The visibility of both buttons follows from those three facts.

A single "closing" flag looks tempting, but it does not fit the stop path. The buttons have to go before StopActivity runs, while Hide still has to do its work afterwards. If the stop handler set the same flag that Hide tests, Hide would skip itself and the view would stay. Separate stopping and closing steps let Hide refuse only when a hide is already under way.

Another option is to unsubscribe the click events when closing starts. That would silence the handlers but leave two visible buttons that do nothing, and it would do nothing for the tutorial case, where the stop button must keep working. Using the presenter's existing show and hide methods deals with what the player sees, and a phase check in each handler covers a tap that still arrives.

I also keep the responsibility here and do not ask GameStateTreadmill to order its calls more carefully. That class calls SetTutorial with true and with false, and it calls ActiveStopButton and HideStopButton, so it already gives the HUD everything it needs. Those calls keep their names and signatures. What changes for it is that ActiveStopButton leaves the tutorial button out while the tutorial runs, and shows neither button once a stop or a hide has begun.

Take ActiveStopButton, then SetTutorial(true), then SetTutorial(false). Today the controller asks for both buttons and then sends only the two flags, so it never takes the tutorial button away. With the new behaviour the first call shows both, the second forwards true and hides the tutorial button, and the third forwards false and shows it again. The stop button is not touched by either SetTutorial call. If the order is SetTutorial(true) and then ActiveStopButton, only the stop button is shown, and the other follows when the flag goes back to false.

Now take two taps on stop while IsInState still answers true. Today that gives two StopActivity(false) calls, two Hide calls and two interstitial requests. Afterwards the first tap moves the phase from running to stopping, hides both buttons, stops the activity and hides the HUD, which moves the phase to closing. The second tap finds a phase other than running and returns before it looks at the game state. If StopActivity calls Hide on its own, the handler's later Hide finds closing and is skipped, so there is one transition and one destroy.

Restoring the button needs some care. When the tutorial ends, the tutorial button must return only if the caller currently wants the buttons, so HideStopButton during the tutorial has to be remembered. That is why the request is stored separately from the tutorial flag. I also refresh the button only when the flag really changes. A caller that repeats SetTutorial(false) then gets the same forwarding as now and no repeated show calls on the presenter. One assumption is left: if the presenter starts with the buttons visible and nobody calls ActiveStopButton, the end of the tutorial does not bring the button back. The caller does use that method, so this is probably harmless.

Closing is one way. The view is destroyed when the hide finishes, so there is no route back to running and I do not add one. Because the phase is set before the transition starts, a Hide call made from inside it is skipped as well. The buttons now disappear when the hide begins instead of going out with the rest of the HUD. That is a small visible difference, and it is the honest one, since they no longer do anything at that point. A stop tap outside GameStateTreadmill must not move the phase, so the move happens inside the state check, after the state has been confirmed.

Several comments would become false and have to change too. The one on Hide mentions only a completed hide, the one in the stop handler says the activity stops first, and the summary above ActiveStopButton says the buttons are shown together. The setter summary stays correct about the values but should mention that the tutorial flag now also decides whether its button is offered.

Tests should count presenter calls. They should pin that the tutorial button is hidden on SetTutorial(true) and shown on SetTutorial(false) only after ActiveStopButton, and that it stays hidden if HideStopButton came in between. They should also pin that two stop clicks give one StopActivity and one interstitial request, that two Hide calls before the callback start one transition, and that ActiveStopButton after a hide has begun shows nothing. A tutorial click during the tutorial should leave ForceTutorialState uncalled, while a stop click during the tutorial should still stop the activity.

@@ -1,14 +1,31 @@
 /*
  * Controls the treadmill HUD. It forwards the treadmill's indicator, range width, range position
  * and tutorial flag to the presenter, and lets the stop and tutorial buttons act on the current
- * GameStateTreadmill. Hiding destroys the view object instead of deactivating it.
+ * GameStateTreadmill. The buttons are offered only while they can act: the tutorial button is
+ * withheld during the tutorial, and both are withdrawn once a stop is accepted or a hide begins.
+ * Hiding destroys the view object instead of deactivating it.
  */
 using UnityEngine;
 using UI.Presenters;
 
 namespace UI.Controllers {
 	public class HUDTreadmillViewController : HUDBaseController {
+		// The phases only ever move forward; the view is destroyed at the end of Closing.
+		private enum TreadmillHudPhase {
+			// The activity is on and the buttons may be offered.
+			Running,
+			// A stop has been accepted, but the hide has not begun yet.
+			Stopping,
+			// The hide transition has begun or has completed.
+			Closing
+		}
+
 		private HUDTreadmillViewPresenter _treadmillView;
+		private TreadmillHudPhase _phase = TreadmillHudPhase.Running;
+
+		// What the caller last asked for through ActiveStopButton and HideStopButton.
+		private bool _buttonsRequested = false;
+		private bool _tutorialActive = false;
 
 		public HUDTreadmillViewController() {
 			InstantiateHud (UIPaths.KHUDTreadmillView);
@@ -24,10 +41,14 @@
 		}
 
 		public override void Hide() {
-			// Skips the hide once an earlier hide has completed and cleared HudView, so a later
-			// Hide call does not dereference the destroyed view.
-			if(HudView != null)
+			// Skips the hide once an earlier hide has begun or completed. A second transition would
+			// run its callback after HudView has been cleared and dereference the missing view.
+			if(HudView != null && _phase != TreadmillHudPhase.Closing)
 			{
+				// The phase changes before the transition starts, so a Hide call made from inside
+				// it is skipped too.
+				LeaveRunningPhase (TreadmillHudPhase.Closing);
+
 				HudView.Hide(() => {
 					// The destroy and the clearing of HudView both wait for the hide transition;
 					// GUIManager unregistration is not done here.
@@ -54,14 +75,48 @@
 			UnregisterEvents();
 		}
 
+		// Moves the HUD on from Running. The buttons are withdrawn only when Running is left, so a
+		// stop followed by its own hide does not withdraw them twice.
+		private void LeaveRunningPhase(TreadmillHudPhase nextPhase)
+		{
+			bool wasRunning = _phase == TreadmillHudPhase.Running;
+			_phase = nextPhase;
+
+			if (wasRunning) {
+				_treadmillView.HideStopButton ();
+				_treadmillView.HideTutorialButton ();
+			}
+		}
+
+		// Withholds the tutorial button during the tutorial and otherwise shows it if the caller
+		// has asked for the buttons.
+		private void RefreshTutorialButton()
+		{
+			if (_phase != TreadmillHudPhase.Running) {
+				return;
+			}
+
+			if (_tutorialActive) {
+				_treadmillView.HideTutorialButton ();
+			} else if (_buttonsRequested) {
+				_treadmillView.ActiveTutorialButton ();
+			}
+		}
+
 		private void OnStopActivityClicked(object sender, System.EventArgs args)
 		{
+			// One stop is enough; further clicks while the HUD goes away are ignored.
+			if (_phase != TreadmillHudPhase.Running) {
+				return;
+			}
+
 			// Acts only while the current game state is GameStateTreadmill, so the cast below
 			// yields that state.
 			if (GameStateManager.Instance.IsInState<GameStateTreadmill> () == true) {
 				GameStateTreadmill state = GameStateManager.Instance.currentGameState as GameStateTreadmill;
-				// The activity stops first, then the HUD hides, then the interstitial is requested
-				// under "ActivityStopped".
+				// The buttons are withdrawn first, then the activity stops, then the HUD hides, then
+				// the interstitial is requested under "ActivityStopped".
+				LeaveRunningPhase (TreadmillHudPhase.Stopping);
 				state.StopActivity (false);
 
 				Hide ();
@@ -72,6 +127,12 @@
 
 		private void OnTutorialActivityClicked(object sender, System.EventArgs args)
 		{
+			// The tutorial is not forced again while it runs, nor once the HUD is going away.
+			if(_phase != TreadmillHudPhase.Running || _tutorialActive)
+			{
+				return;
+			}
+
 			if(GameStateManager.Instance.IsInState<GameStateTreadmill>() == true)
 			{
 				GameStateTreadmill state = GameStateManager.Instance.currentGameState as GameStateTreadmill;
@@ -81,7 +142,8 @@
 
 		/// <summary>
 		/// SetIndicator and the range and tutorial setters below pass their values straight to the
-		/// presenter unchanged.
+		/// presenter unchanged. The tutorial flag also decides whether the tutorial button is
+		/// offered.
 		/// </summary>
 		public void SetIndicator(float amount)
 		{
@@ -101,20 +163,33 @@
 		public void SetTutorial(bool active)
 		{
 			_treadmillView.SetTutorial (active);
+
+			// Only a real change touches the button, so repeated calls do not show it again.
+			if (_tutorialActive != active) {
+				_tutorialActive = active;
+				RefreshTutorialButton ();
+			}
 		}
 
 		/// <summary>
-		/// The stop and tutorial buttons are shown together here and hidden together in
-		/// HideStopButton.
+		/// Shows the stop button, and the tutorial button with it unless the tutorial is active; in
+		/// that case it follows when the tutorial ends. Shows nothing once a stop has been accepted
+		/// or a hide has begun. HideStopButton hides both.
 		/// </summary>
 		public void ActiveStopButton()
 		{
-			_treadmillView.ActiveStopButton ();
-			_treadmillView.ActiveTutorialButton ();
+			_buttonsRequested = true;
+
+			if (_phase == TreadmillHudPhase.Running) {
+				_treadmillView.ActiveStopButton ();
+				RefreshTutorialButton ();
+			}
 		}
 
 		public void HideStopButton()
 		{
+			_buttonsRequested = false;
+
 			_treadmillView.HideStopButton ();
 			_treadmillView.HideTutorialButton ();
 		}
